Importing a large PELTENIX export costs more memory and time than it should. The parser loads the whole file into memory before it looks at the first line. For every line it then builds several intermediate sequences and arrays just to trim fields, pick out the group values of DOKUDAT lines and read the integer runs of BERATER and BUCHUNG lines. Exports can run to many thousands of booking lines, so this per-line overhead matters. Parsing should read the file as it goes and allocate little per line. Records, line numbers, error messages and the order in which errors are detected must not change.

ParseFile starts by calling File.ReadAllLines, which reads the entire export into a string array before any checks run. After that, each non-blank line goes through Split(';').Select(x => x.Trim()).ToArray(). That creates the array from Split, a LINQ iterator with a delegate, and a second array from ToArray, even when no field has any whitespace to trim. This loop is the hot path of every import, and every line pays this cost.

ParseRecord adds more of the same. ParseInts, which BERATER uses for five values and BUCHUNG for nine, is a Skip/Take/Select/ToArray chain. Skip on an array has to step through the start index and then copy through an enumerator. The DOKUDAT arm builds its group dictionary with Skip(8).Select((value, i) => ...).ToDictionary(...). That builds a tuple for each value, runs it through lambdas and iterators, and fills a dictionary that starts with no capacity and grows as values arrive. None of this does anything the code needs. It is simply the shortest way to write it.

My plan is to keep the loop's logic exactly as it is and change only how it gets to the data. The file will be read with File.ReadLines(path, Encoding.UTF8), which yields one line at a time with the same encoding and the same line splitting as ReadAllLines. The index-based for loop then becomes a foreach with a lineNumber counter. The counter has to increase before the blank-line check. The old code computed lineNumber as index + 1 and only after skipping blanks, but the index still counted the blank lines. Incrementing first keeps every reported line number and every SourceId the same.

For the fields, I will keep the array that Split returns and trim each element in place inside a plain for loop. String.Trim returns the same instance when there is nothing to trim, so a clean line like BUCHUNG;... allocates only the Split array and its substrings. The comment above this line says Split always yields at least one element, so fields[0] exists. That is still true, and I will adjust the comment to say the trimming now happens in place.

ParseInts becomes a loop that fills a new int?[count] from f[start + i]. The comment on ParseInts already promises exactly count values because the length check guarantees the fields exist. That guarantee now does real work: an indexed loop would throw on a short array, where Take would quietly return fewer values. The FieldCounts check in ParseFile rejects any BERATER line under 26 fields and any BUCHUNG line under 27. The highest index read is 20 for BERATER and 19 for BUCHUNG, so the loop stays in range. The values are parsed in the same order as before, so a bad field still fails at the same point with the same exception.

The DOKUDAT dictionary moves into a small private helper. A switch-expression arm has to be one expression, and a loop inline there would be unreadable. The helper sizes the dictionary to f.Length - 8 up front. That number is never negative, because DOKUDAT needs at least 8 fields. It then walks indexes 8 onwards and adds (char)('A' + i - 8) with ParsingHelpers.ParseIntOrNull(f[i]). I use Add rather than the indexer so that a duplicate key would still throw, as ToDictionary does. The return type is Dictionary<char, int?>, the same type ToDictionary produced, so ShortDocumentationRecord's constructor receives the same kind of object as before. The helper is the last argument to the constructor, as the LINQ expression was. C# evaluates arguments left to right, so the fixed fields 1 to 7 are still parsed before the group values, and the first bad field reported stays the same.

I considered a bigger rewrite that splits with spans and avoids the substrings altogether. I decided against it. The records keep many fields as strings, so the substrings must exist anyway. A span-based splitter would also have to copy Split's exact behaviour for empty trailing fields, which is where the field-count check gets its numbers. The changes I am making remove the overhead that serves no purpose and leave every visible result as it is. I also leave lineNumber.ToString(CultureInfo.InvariantCulture) alone, because that string is the record's SourceId and has to be created for each record.

Streaming changes when I/O happens. ReadLines opens the file when it is called, so a missing file still fails before any parsing. A read error in the middle of the file would now surface after some lines have been parsed. That does not change the outcome: the method still throws and returns no partial ImportFile. An IOException was never inside the catch filter, and it still is not. The foreach disposes the reader when a FormatException leaves the loop, so a bad line does not leave the file handle open. The catch-and-rethrow around each line, with its "Importdatei Zeile {lineNumber}" prefix, stays exactly as it is.

Here is an example. The file's first line is a valid KOPF, the second line is blank, and the third line is " BERATERZ ; 101 ". Both versions give the fields ["BERATERZ", "101"]. The kind is found, 2 is less than 8, and the error is "Importdatei Zeile 3: Satzart BERATERZ braucht 8 Felder, gefunden 2.". The old code reports 3 because index 2 plus 1 is 3. The new code reports 3 because the counter has passed the KOPF line, the blank line and this line.

A second example is a DOKUDAT line with ten fields whose last two are " 4 " and "". Before, the LINQ chain produced {A: 4, B: whatever ParseIntOrNull gives for an empty field}. Now the helper builds the same two entries in the same order, in a dictionary created with capacity 2. A DOKUDAT line with exactly eight fields gives an empty dictionary both before and after.

The file header comment says ParseFile walks the lines in order. It still does, but I will add that the lines are read one at a time, so the comment describes the new reading. The class summary, the ParseRecord summary and the comment about an empty or all-blank file remain accurate: with no lines, or only blank ones, the header stays null and the final throw produces "Die Importdatei enthält keinen KOPF-Satz." as before.

Tests should lock in the behaviour this work must not alter. Line numbers must count blank lines before the error, for example a failing line after two blank lines. The group letters and values of a DOKUDAT line with several trailing fields, including empty ones, must stay the same. BERATER and BUCHUNG must still receive exactly five and nine integer values. The existing test that expects a FormatException from ParseFile should keep passing, and it is worth checking that its message still names the same line.

@@ -1,6 +1,6 @@
 /*
- * Turns a PELTENIX export file into one header and a list of typed records. ParseFile walks the
- * lines in order and checks each line's kind, field count and position. It passes the first line
+ * Turns a PELTENIX export file into one header and a list of typed records. ParseFile reads the
+ * lines one at a time, in order, and checks each line's kind, field count and position. It passes the first line
  * to ParseHeader and every later one to ParseRecord, which converts fields at fixed positions
  * through ParsingHelpers. A format, operation or overflow error on a line is rethrown as a
  * FormatException that names that line.
@@ -32,18 +32,25 @@
     {
         ImportHeader? header = null;
         var records = new List<ImportRecord>();
-        var lines = File.ReadAllLines(path, Encoding.UTF8);
-        for (var index = 0; index < lines.Length; index++)
+        // Lines are read one at a time rather than all up front, so a large export is never held
+        // in memory as a whole; the counter advances on blank lines too, so it stays the line
+        // number in the file.
+        var lineNumber = 0;
+        foreach (var line in File.ReadLines(path, Encoding.UTF8))
         {
-            if (string.IsNullOrWhiteSpace(lines[index]))
+            lineNumber++;
+            if (string.IsNullOrWhiteSpace(line))
             {
                 continue;
             }
 
-            var lineNumber = index + 1;
             // Split always yields at least one element, so fields[0] exists even on a line without
-            // ';'; trimming turns ' 12 ' into '12'.
-            var fields = lines[index].Split(';').Select(x => x.Trim()).ToArray();
+            // ';'; trimming in place turns ' 12 ' into '12' without building a second array.
+            var fields = line.Split(';');
+            for (var i = 0; i < fields.Length; i++)
+            {
+                fields[i] = fields[i].Trim();
+            }
             try
             {
                 if (!FieldCounts.TryGetValue(fields[0], out var count))
@@ -125,9 +132,7 @@
         "DOKUDAT" => new ShortDocumentationRecord(
             sourceId, ParsingHelpers.ParseInt(f[1]), ParsingHelpers.ParseInt(f[2]), ParsingHelpers.ParseInt(f[3]),
             ParsingHelpers.ParseInt(f[4]), f[5], ParsingHelpers.ParseInt(f[6]), ParsingHelpers.ParseInt(f[7]),
-            // Every field after the advisory type is the value of the next group letter, from A.
-            f.Skip(8).Select((value, i) => (Group: (char)('A' + i), Value: ParsingHelpers.ParseIntOrNull(value)))
-                .ToDictionary(x => x.Group, x => x.Value)),
+            ParseGroups(f)),
         _ => throw new FormatException($"Unbekannte Satzart '{f[0]}'.")
     };
 
@@ -136,5 +141,29 @@
     /// takes fields 16 to 20, BUCHUNG fields 11 to 19.
     /// </summary>
     private static int?[] ParseInts(string[] f, int start, int count)
-        => f.Skip(start).Take(count).Select(ParsingHelpers.ParseIntOrNull).ToArray();
+    {
+        var values = new int?[count];
+        for (var i = 0; i < count; i++)
+        {
+            values[i] = ParsingHelpers.ParseIntOrNull(f[start + i]);
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Every DOKUDAT field after the advisory type is the value of the next group letter, from A.
+    /// The length check guarantees at least 8 fields, so the dictionary is sized to the group
+    /// values up front; Add keeps a duplicate letter an error as before.
+    /// </summary>
+    private static Dictionary<char, int?> ParseGroups(string[] f)
+    {
+        var groups = new Dictionary<char, int?>(f.Length - 8);
+        for (var i = 8; i < f.Length; i++)
+        {
+            groups.Add((char)('A' + i - 8), ParsingHelpers.ParseIntOrNull(f[i]));
+        }
+
+        return groups;
+    }
 }
